Once a world-tree stage record has been cached on the device, GetRecord serves it forever and never asks the server again, so the stage page can keep showing an outdated player, level or club. Cached records should still appear at once, but be brought up to date in the background at reasonable intervals and at least once per game session. Listeners should hear of a background refresh only when something differs, and a nameless reply must not wipe a good record. A lookup for another occupation should fetch that occupation, not the player's own.

GetRecord treats a cached record as final. When the stored Name is non-empty the method returns the result straight away, and OnGuideline, the only thing in this path that talks to the server, is reached only on a miss. Since GuidelineResponse stores each reply through SetRecord, the first successful reply for a stage, difficulty and occupation is also the last one that lookup ever asks for.

That would be fine for data that cannot change, but this data can. A record holds another player's name, level, VIP, club name, head frame and a timestamp. The holder can level up or change clubs, and the server probably picks a different player over time as well. The stage details page shows these fields directly, so a player who opened a stage long ago keeps seeing that old snapshot.

The shape I want is to serve the cached record and check it behind the scenes. The page already works in two steps: it calls GetRecord for an immediate value and listens for WorldTreeRecordUpdate for a later one. A stale record can therefore be returned at once while a request goes out, and the fresh one arrives through the event the page already handles. Treating a stale record as a miss would be shorter, but it would return null for a record we have, and an offline player would lose it from the page.

To do that I separate reading from fetching. LoadRecord keeps the PlayerPrefs reading and returns null when there is no name, with no side effects. GetRecord becomes a small decision on top of it: load, call OnGuideline if the result is null or stale, and return whatever was loaded. The separation also matters inside GuidelineResponse, which today reads its own write back with GetRecord. A read that can start requests has no place in a reply handler.

Staleness needs a moment to measure from. The record's own Timestamp is no use, because it comes from the "time" element of the reply and describes the record, not when we received it. I keep a separate map, RecordConfirmTimeMap, holding Time.time at the last stored reply. It lives in memory only, so the stored keys stay as they are, and every cached record counts as stale on its first lookup after a restart. That gives the once-per-session check without persisting another value.

Within a session I let a confirmed record stand for 600 seconds. That is long enough that flipping between stages does not produce steady traffic, and short enough that a long session catches changes. Time.time is game time and may not advance while the application is suspended, so the interval measures time in the game rather than wall-clock time. For a display record that is acceptable, and it matches the clock the request throttle already uses.

The new map is keyed by WorldTreeRecordField plus stage, difficulty and occupation, the way the stored entries are, and not by the integer used for throttling. If the player switches accounts without restarting, a reply received for the first account must not make the second account's old entry look current. The integer key stays as it is for the throttle, where the worst consequence of sharing it is a wait of a few seconds.

Take stage 12, difficulty 2, occupation 3, with a cached record named Ann at level 40, while the server now has Ben at level 45. Under the present lines every GetRecord(12, 2, 3) returns Ann and nothing is sent, today or next month. Under the new lines the first call of the session also returns Ann, but sends a request if the throttle allows it. The reply stores Ben, and the event delivers Ben to the page. If that reply is stored at Time.time 101, a call at 650 sends nothing because 549 is not above 600, and a call at 702 asks again because 601 is.

Occupation has to travel with the request now. OnGuideline currently takes only stage and difficulty, and uses GameInfo.UserInfo.Occupation both for the throttle key and for the "zhiye" parameter. If the player's occupation is 1 and someone asks for stage 5, difficulty 1, occupation 2, the key is 511 and the request asks for occupation 1, so the missing entry is never filled. With refreshing added, a cached entry of that kind would stay stale and trigger a pointless request whenever the throttle opened. Passing occ gives key 512 and asks for occupation 2. The stage page passes the player's own occupation, so its requests are the same as before.

The statics mStageId and mDifficulty only carry values into the reply handler, and the callback already has to restore them from its captured arguments because another call may have overwritten them. Refreshing makes overlapping requests more common, so I hand the captured stage and difficulty to GuidelineResponse as parameters. Nothing shared is left to restore, and the handler clearly works on the request it belongs to.

Most refreshes will probably confirm what is already stored. Sending the event each time would make the page fill in its labels again for no reason, so the handler loads the cached record before SetRecord, loads it again afterwards, and sends the event only if there was nothing before or the contents differ. Both sides of the comparison go through LoadRecord, so Timestamp is compared after the same round trip through storage. A first fetch always raises the event, as it does now.

One risk is new. Until now a lookup fetched only when it had found no record, so a reply without a name normally had nothing to damage. During a refresh, storing an empty Name would turn a valid entry into a miss. The handler therefore returns early when a record is cached and the reply has no name. When nothing is cached, such a reply is stored and a null record is sent, as happens today; the one difference is that the read-back no longer starts another request on its own.

If a refresh fails, or its reply carries no data, the entry stays unconfirmed and a later lookup tries again. The existing check Time.time - lastRequestTime > 5f still limits that to one request per key every five seconds or so, and the player keeps the cached record meanwhile. In the first five seconds of game time that check blocks even a first request, because lastRequestTime starts at 0. A stale record is then simply returned and checked on a later call.

Tests should pin down that a cached record is returned immediately and causes one request on its first lookup of a session, then none until more than 600 seconds after the stored reply. They should also check that an identical reply raises no event while a changed level raises exactly one, that a nameless reply leaves a cached record intact, and that a lookup for occupation 2 by a player of occupation 1 sends 2 as "zhiye". Two overlapping requests for different stages, answered in reverse order, should each land under their own stage.

@@ -1,10 +1,9 @@
 /*
  * Reads the player's world-tree progress and star totals, and caches other players' stage records
- * in PlayerPrefs. GetRecord serves a cached record. On a miss it calls OnGuideline, which sends a
- * throttled request; GuidelineResponse writes the reply with SetRecord, reads it back with
- * GetRecord and sends it out as a WorldTreeRecordUpdate event. The static mStageId and mDifficulty
- * carry stage and difficulty from request to response, and StageIdList caches the distinct stage
- * numbers for StarCount.
+ * in PlayerPrefs. GetRecord serves a cached record, and calls OnGuideline to send a throttled
+ * request when the record is missing or stale. GuidelineResponse writes the reply with SetRecord
+ * and sends it out as a WorldTreeRecordUpdate event if it differs from what was cached before.
+ * StageIdList caches the distinct stage numbers for StarCount.
  */
 using UnityEngine;
 using System;
@@ -158,11 +157,25 @@
     }
 
     /// <summary>
-    /// A non-empty Name marks a cached record. Otherwise this returns null and may start a fetch,
-    /// so the filled record arrives later through the WorldTreeRecordUpdate event; the fetch uses
-    /// the player's own occupation rather than occ.
+    /// Returns the cached record at once, or null when there is none. A missing or stale record may
+    /// also start a fetch for occ, and a new or changed record then arrives later through the
+    /// WorldTreeRecordUpdate event.
     /// </summary>
     public static WorldTreeRecord GetRecord(int stageId, int difficulty, int occ)
+    {
+        WorldTreeRecord result = LoadRecord(stageId, difficulty, occ);
+        if (result == null || IsRecordStale(stageId, difficulty, occ))
+        {
+            OnGuideline(stageId, difficulty, occ);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a record from PlayerPrefs without starting a fetch. A non-empty Name marks a cached
+    /// record; without one this returns null.
+    /// </summary>
+    private static WorldTreeRecord LoadRecord(int stageId, int difficulty, int occ)
     {
         string innerField = string.Format("{0}-{1}-{2}", stageId, difficulty, occ);
         WorldTreeRecord result = new WorldTreeRecord();
@@ -179,8 +192,25 @@
         {
             return result;
         }
-        OnGuideline(stageId, difficulty);
         return null;
+    }
+
+    /// <summary>
+    /// Starts with WorldTreeRecordField, so each account has its own confirm times.
+    /// </summary>
+    private static string GetConfirmKey(int stageId, int difficulty, int occ)
+    {
+        return WorldTreeRecordField + string.Format("{0}-{1}-{2}", stageId, difficulty, occ);
+    }
+
+    /// <summary>
+    /// A record is stale when no reply has been stored for it since the game started, or when the
+    /// last one is more than RecordRefreshInterval seconds old.
+    /// </summary>
+    private static bool IsRecordStale(int stageId, int difficulty, int occ)
+    {
+        string key = GetConfirmKey(stageId, difficulty, occ);
+        return !RecordConfirmTimeMap.ContainsKey(key) || Time.time - RecordConfirmTimeMap[key] > RecordRefreshInterval;
     }
 
     /// <summary>
@@ -188,11 +218,9 @@
     /// occupation, so stage 12, difficulty 2, occupation 3 gives key 1223. The time is recorded
     /// only when a request actually goes out.
     /// </summary>
-    private static void OnGuideline(int stageId, int difficulty)
-    {
-        mStageId = stageId;
-        mDifficulty = difficulty;
-        int record = stageId * 100 + mDifficulty * 10 + (int)GameInfo.UserInfo.Occupation;
+    private static void OnGuideline(int stageId, int difficulty, int occ)
+    {
+        int record = stageId * 100 + difficulty * 10 + occ;
         double lastRequestTime = RecordRequestTimeMap.ContainsKey(record) ? RecordRequestTimeMap[record] : 0;
 
         if (Time.time - lastRequestTime > 5f)
@@ -201,14 +229,12 @@
             netArg.AddParam("$id", (string)GameInfo.Cookie);
             netArg.AddParam("id", stageId.ToString());
             netArg.AddParam("level", difficulty.ToString());
-            netArg.AddParam("zhiye", ((int)GameInfo.UserInfo.Occupation).ToString());
-            // The callback restores mStageId and mDifficulty from its captured values, because a
-            // later OnGuideline call may have overwritten them before this response arrives.
+            netArg.AddParam("zhiye", occ.ToString());
+            // Several requests can be under way at once, so each reply is handled with the stage
+            // and difficulty of its own request.
             NetworkHandler.Instance.Request((uint)EPP.FriendGuidelinewtree, netArg, (rid, rmsg) =>
             {
-                mStageId = stageId;
-                mDifficulty = difficulty;
-                GuidelineResponse(rid, rmsg);
+                GuidelineResponse(stageId, difficulty, rid, rmsg);
             });
             if (!RecordRequestTimeMap.ContainsKey(record))
             {
@@ -221,28 +247,44 @@
         }
     }
 
-    private static int mStageId;
-
-    private static int mDifficulty;
-
     private static List<int> StageIdList = new List<int>();
+
+    /// <summary>
+    /// Compares the fields that a new reply can change in one cache entry.
+    /// </summary>
+    private static bool HasSameContent(WorldTreeRecord a, WorldTreeRecord b)
+    {
+        return a.Name == b.Name && a.Level == b.Level && a.VIP == b.VIP
+            && a.ClubName == b.ClubName && a.FrameId == b.FrameId && a.Timestamp == b.Timestamp;
+    }
 
     /// <summary>
     /// Expects msg to be a CheckinMsg. The record is saved under the responding player's
     /// occupation, and the club name is wrapped in angle brackets only when the club id is
-    /// positive.
-    /// </summary>
-    private static void GuidelineResponse(uint id, object msg)
+    /// positive. The event is skipped when the reply matches the record cached before.
+    /// </summary>
+    private static void GuidelineResponse(int stageId, int difficulty, uint id, object msg)
     {
         CheckinMsg checkinMsg = msg as CheckinMsg;
         if (checkinMsg.data != null)
         {
             UserData userData = new UserData();
             userData.CopyFrom(checkinMsg.data);
-            SetRecord(mStageId, mDifficulty, (int)userData.Occupation, userData.Name, userData.Level,
+            int occ = (int)userData.Occupation;
+            WorldTreeRecord cached = LoadRecord(stageId, difficulty, occ);
+            // Storing an empty name would turn the cached record into a miss.
+            if (cached != null && string.IsNullOrEmpty(userData.Name))
+            {
+                return;
+            }
+            SetRecord(stageId, difficulty, occ, userData.Name, userData.Level,
             userData.Vip, userData.club != null && userData.club.id > 0 ? "<" + userData.club.name + ">" : string.Empty, userData.GetHeadFrameId(), Convert.ToDouble(userData.GetElement("time")));
-            WorldTreeRecord record = GetRecord(mStageId, mDifficulty, (int)userData.Occupation);
-            Single<EventManager>.Instance.SendEvent("WorldTreeRecordUpdate", record);
+            RecordConfirmTimeMap[GetConfirmKey(stageId, difficulty, occ)] = Time.time;
+            WorldTreeRecord record = LoadRecord(stageId, difficulty, occ);
+            if (cached == null || !HasSameContent(cached, record))
+            {
+                Single<EventManager>.Instance.SendEvent("WorldTreeRecordUpdate", record);
+            }
         }
     }
 
@@ -250,6 +292,14 @@
     /// Time.time of the last request sent for each throttle key.
     /// </summary>
     private static Dictionary<int, double> RecordRequestTimeMap = new Dictionary<int, double>();
+
+    /// <summary>
+    /// Time.time of the last reply stored for each record. It is kept in memory only, so every
+    /// cached record counts as stale after a restart.
+    /// </summary>
+    private static Dictionary<string, double> RecordConfirmTimeMap = new Dictionary<string, double>();
+
+    private const float RecordRefreshInterval = 600f;
 }
 
 public class WorldTreeRecord
